When some items in a library container can never be parsed, the whole read fails with an InvalidDataException. The items that parsed correctly are lost, and nothing says which ones were at fault. This makes it hard to inspect a container that holds one bad or unsupported item.

Callers should be able to opt in to receiving the library anyway, with the unparsed items left as null in the item list and their indices available from the library. Reads that do not opt in must still reject such a container exactly as they do today.

The parse loop ends with while (failed && progressed), so it stops either because nothing failed or because a whole pass parsed nothing. In the second case failed is still true, and the code throws a bare InvalidDataException. The comment above that check already says that the remaining items can never succeed, so the throw is a decision about policy and not a sign that more work could be done.

The cost of that policy is that Parse builds the HashLibrary locally and returns it only after Read finishes. When Read throws, the caller never gets the instance, so every item that did parse is lost with it. The exception carries no message either, so a caller cannot learn which item blocked the read. For a tool that inspects containers, one item that cannot be read hides all the others.

I want this to be opt-in. Existing callers of Parse(Stream) may rely on getting either a complete item list or an exception, and a null slot appearing silently would only move the failure to some later lookup. So Parse(Stream) stays and passes false to a second overload with an allowUnresolvedItems parameter. A separate overload, unlike an optional parameter on the existing method, also keeps the one-argument signature for code that is already compiled against it.

Putting the failing indices into the exception message would help with diagnosis, but it would still throw away the parsed items, which are the main thing worth keeping. Dropping the failed items from the list is worse, because Resolve indexes GetItems() with reference.index. Removing an entry would shift every later item and make references point at the wrong one. Leaving the slot null keeps every index valid, and a separate list of indices tells the caller where the gaps are.

Take a container with three items where item 1 parses and items 0 and 2 never do. Today Parse(stream) throws InvalidDataException, and it still will. With Parse(stream, true), the throw is skipped, the loop over parsed collects 0 and 2, and the library is returned. GetUnresolvedItems() then holds 0 and 2 in ascending order, and GetItems()[1] is the parsed item. If all three items parse, failed is false, neither branch runs, and GetUnresolvedItems() is the empty array that the field starts with, whichever overload was used.

The flag is consulted only inside the if (failed) block, so it does not make the reader tolerant in general. Any other exception that Read raises, such as one thrown while an item is being parsed, still reaches the caller with either value. I think that is the right limit: an item that declines to parse after every useful retry is a well-defined state, whereas an arbitrary exception may mean that the data cannot be trusted at all. The summary on the new overload has to say this, so that nobody takes true to mean that the call never throws.

Resolve needs no change in behaviour, but its contract needs a comment. For a reference to an unresolved slot, the cast of null to T simply gives null, while an index outside the list still throws. Code that chains through the result would probably fail with a NullReferenceException, so anyone who opts in should check GetUnresolvedItems() first. I prefer to state that next to the indexer rather than add a new exception there, because a null result is easy for a tolerant caller to test for.

Tests should pin down both sides. With a container that holds one item whose Parse always returns false, the one-argument call and the call with false should both throw InvalidDataException. The call with true should return a library whose unresolved list contains exactly that index, with null in that slot and the other items in their usual positions. A fully parseable container should give an empty list, not null. A container in which no item parses is worth a case too: it should list every index.

@@ -33,6 +33,7 @@
         private uint headerSize;
         private IReadOnlyList<dEOs> entryInfos;
         private IReadOnlyList<iEKb> items;
+        private IReadOnlyList<int> unresolvedItems = new int[0];
         private HashFontRoot root;
 
 
@@ -67,18 +68,40 @@
         }
 
 
+        /// <summary>
+        /// Indices, in ascending order, of the items that could not be parsed; their slots in
+        /// GetItems are null. Always empty unless the library was read with allowUnresolvedItems.
+        /// </summary>
+        public IReadOnlyList<int> GetUnresolvedItems() { return unresolvedItems; }
+
+        private void SetUnresolvedItems(IReadOnlyList<int> value)
+        {
+            unresolvedItems = value;
+        }
+
+
         private HashLibrary() { }
 
 
         public static HashLibrary Parse(Stream stream)
         {
+            return Parse(stream, false);
+        }
+
+
+        /// <summary>
+        /// With allowUnresolvedItems set, items whose Parse keeps returning false are left null
+        /// instead of rejecting the library. Every other error is still thrown.
+        /// </summary>
+        public static HashLibrary Parse(Stream stream, bool allowUnresolvedItems)
+        {
             var library = new HashLibrary();
-            library.Read(stream);
+            library.Read(stream, allowUnresolvedItems);
             return library;
         }
 
 
-        private void Read(Stream stream)
+        private void Read(Stream stream, bool allowUnresolvedItems)
         {
             // leaveOpen is true, so disposing the reader does not close the caller's stream.
             using (var reader = new BinaryReader(stream, Encoding.ASCII, true))
@@ -166,7 +189,22 @@
                 // items can never succeed.
                 if (failed)
                 {
-                    throw new InvalidDataException();
+                    if (!allowUnresolvedItems)
+                    {
+                        throw new InvalidDataException();
+                    }
+
+                    // The slots stay null so that the indices of the other items do not shift.
+                    var unresolved = new List<int>();
+                    for (int i = 0; i < parsed.Length; ++i)
+                    {
+                        if (parsed[i] == null)
+                        {
+                            unresolved.Add(i);
+                        }
+                    }
+
+                    this.SetUnresolvedItems(unresolved);
                 }
             }
         }
@@ -183,7 +221,8 @@
         public T Resolve<T>(HashReference<T> reference) where T : iEKb
         {
             // The index is not range-checked here; an out-of-range reference throws from the array
-            // indexer.
+            // indexer. A slot listed by GetUnresolvedItems gives null, so the helpers below must
+            // not be given a key that leads to one.
             return (T)(object)this.GetItems()[reference.index];
         }
 
